When the only selected activity is hidden in the designer, it gets deselected and nothing is selected afterwards, so the user loses their place in the workflow. Let whoever sets up this behavior ask for the closest visible enclosing activity to be selected in that situation. This must be opt-in: constructing the behavior without arguments has to keep working exactly as it does now.

The selection callback walks item.SelectedObjects and calls Selection.Toggle on every item whose View is an ActivityDesigner with IsVisible false. Nothing happens after that loop. If every selected item is hidden, the designer ends up with an empty selection, even though the hidden activity usually sits inside something the user can still see. Anything that follows the selection, such as a property panel, probably goes blank at that point.

I want the fallback to be a choice made at construction, because an empty selection may be exactly what some setups rely on. The business designer configuration creates this behavior with no arguments, so an optional constructor parameter that defaults to false keeps that call compiling and keeps its result. Making the fallback unconditional would be shorter, but it would change what that configuration gets without anyone having asked for it there.

The fallback should only apply when the loop has emptied the selection. If one visible activity and one hidden activity are selected, the visible one stays and is a better answer than an ancestor of the other, so I need to remember whether anything was kept as well as the first item that was toggled off. Items whose View is not an ActivityDesigner count as kept, in line with the existing rule that they stay selected. From the first deselected item I follow Parent upward until I meet an ActivityDesigner that is visible. Intermediate model items such as collections probably have no designer of their own, and the type check passes over them. If the walk reaches null, there is nothing sensible to select and the selection stays empty. Selection.SelectOnly then picks the ancestor, and it has to run inside the existing try, while _isHandlingSelectionChanged is still true, so the notification it raises returns early just as those from Toggle do.

Take a hidden Assign inside a collapsed sequence, itself inside a visible outer sequence, with only the Assign selected. Today the Assign is toggled off and the selection is empty. With the option on, the Assign is toggled off, the collapsed sequence's designer is selected if it is itself visible, and otherwise the walk continues to the outer sequence. With the option off, the result is the same empty selection as today. If the Assign is selected together with a visible activity, both settings leave just the visible activity.

Tests should pin down those cases: default construction leaving an empty selection, the option choosing the nearest visible ancestor and skipping hidden ones, a mixed selection keeping only its visible member, and no visible ancestor leaving the selection empty. With several hidden items under different parents, the first in SelectedObjects decides, which is arbitrary but predictable, and worth one test as well.

@@ -23,6 +23,16 @@
     /// </summary>
     private SubscribeContextCallback<Selection> _selectionChangedHandler;
     private bool _isDisposed;
+    private readonly bool _selectVisibleAncestor;
+
+    /// <param name="selectVisibleAncestor">
+    /// When true and every selected activity was hidden, the closest visible ancestor of the first
+    /// one is selected instead of leaving the selection empty.
+    /// </param>
+    public PreventSelectionOfInvisibleActivitiesBehavior(bool selectVisibleAncestor = false)
+    {
+        _selectVisibleAncestor = selectVisibleAncestor;
+    }
 
     public void Execute(IDesignerOwner designerOwner, object contextObject)
     {
@@ -49,6 +59,9 @@
             _isHandlingSelectionChanged = true;
             try
             {
+                ModelItem firstDeselected = null;
+                bool anyKept = false;
+
                 foreach (ModelItem modelItem in item.SelectedObjects)
                 {
                     // Items whose View is not an ActivityDesigner stay selected whether or not
@@ -56,6 +69,25 @@
                     if (modelItem.View is ActivityDesigner activityDesigner && !((UIElement)activityDesigner).IsVisible)
                     {
                         Selection.Toggle(_editingContext, modelItem);
+                        firstDeselected ??= modelItem;
+                    }
+                    else
+                    {
+                        anyKept = true;
+                    }
+                }
+
+                if (_selectVisibleAncestor && firstDeselected != null && !anyKept)
+                {
+                    ModelItem ancestor = firstDeselected.Parent;
+                    while (ancestor != null && ancestor.View is not ActivityDesigner { IsVisible: true })
+                    {
+                        ancestor = ancestor.Parent;
+                    }
+
+                    if (ancestor != null)
+                    {
+                        Selection.SelectOnly(_editingContext, ancestor);
                     }
                 }
             }
